A mod that changes how the lava indicator shader draws usually needs the same IL change at both detail levels. Today it has to subscribe to the low- and high-detail events separately and unsubscribe from each. If the second subscription fails, the first stays in place and the two levels behave differently. I want a single subscription that covers both levels, fully or not at all, with a matching single removal. The existing events must keep working as they do.

Each event here is bound to one member. `ProcessHighDetail` hands its manipulator to `HookEndpointManager.Modify` for the method that `Method("ProcessHighDetail")` finds, and to `Unmodify` on removal. The low-detail event is its counterpart, and the comment on `Method` says that both targets share one parameter list. That likeness is why one manipulator often suits both, yet nothing lets a caller say so. They must write two `+=` lines and two `-=` lines and keep them paired.

The pairing matters most when something goes wrong. A manipulator is ordinary code that searches for instructions, and it can throw when a pattern is missing. I expect `Modify` to let that exception through, since the manipulator probably runs while the edit is being applied. A caller with two bare subscriptions then has low detail rewritten and high detail untouched, and has to notice that and undo it.

I add a third processing event, `ProcessBothDetails`, built on the two existing events instead of calling `Modify` and `Unmodify` itself. Calling them directly would repeat the hook delegate types and method names that the single events already carry, and the copies could drift. Going through the events also means the combined form does exactly what two separate subscriptions do, so the same delegate goes to the same members. Widening `ProcessLowDetail` or `ProcessHighDetail` to cover both is not an option, because a mod that edits one level on purpose would suddenly change the other.

Take a manipulator that succeeds on both methods. Today `ProcessHighDetail += m` changes only the high-detail method, and the low one needs its own statement; `ProcessBothDetails += m` changes both. Now take one that succeeds on low detail and throws on high. Today two subscriptions in that order leave low detail edited when the exception arrives. With the new event, the failure on the high side takes the manipulator off the low side and rethrows, so the caller sees the original exception and neither level keeps the edit. If the low side throws first, the high side is never tried.

Removal goes high first, then low, the reverse of adding. Because the combined event is only a pair of ordinary subscriptions, someone can add through it and later remove just one level through a single event. A combined removal after that asks for a removal that has already happened on one side; I believe `Unmodify` ignores this, but it still has to be checked. One trap needs a comment: the manipulator runs separately for each method with a different `ILContext`, so a label or local index captured in the first run is wrong in the second. The header and the comment on `Method` also need a mention of the new event, as they describe how the events reach their members.

Tests should pin down three things: a counting manipulator sees both method names after one `+=`, one `-=` restores both methods, and a manipulator that throws only for high detail leaves low detail unedited while its exception reaches the caller.

@@ -2,7 +2,8 @@
  * Offers IL-editing events for the lava indicator RGB shader, covering its constructor that takes
  * three Color values and its low- and high-detail processing methods. A manipulator added with +=
  * reaches HookEndpointManager.Modify and can rewrite that member's IL. Removing it with -= calls
- * Unmodify with the same delegate and member.
+ * Unmodify with the same delegate and member. ProcessBothDetails does the same for the low- and
+ * high-detail methods together, for edits that belong at both detail levels.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// The name selects ProcessLowDetail or ProcessHighDetail, and because both share this
-    /// parameter list, one helper serves both events.
+    /// parameter list, one helper serves both events. ProcessBothDetails reaches it through them.
     /// </summary>
     private static MethodBase Method(string name) =>
         typeof(global::Terraria.GameContent.RGB.LavaIndicatorShader).GetMethod(name, AllInstance, null,
@@ -49,4 +50,32 @@
         add => HookEndpointManager.Modify<On.Terraria.GameContent.RGB.LavaIndicatorShader.hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
         remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.RGB.LavaIndicatorShader.hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
     }
+
+    /// <summary>
+    /// Subscribes one manipulator to ProcessLowDetail and ProcessHighDetail together. It runs
+    /// separately for each method with that method's own ILContext, so labels, cursors and local
+    /// indices must not be carried over from one run to the other.
+    /// </summary>
+    public static event ILContext.Manipulator ProcessBothDetails
+    {
+        add
+        {
+            ProcessLowDetail += value;
+            try
+            {
+                ProcessHighDetail += value;
+            }
+            catch
+            {
+                // Do not leave the two detail levels with different IL when only one accepts the edit.
+                ProcessLowDetail -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            ProcessHighDetail -= value;
+            ProcessLowDetail -= value;
+        }
+    }
 }
